A running machine session cannot be seen or ended from outside. While a machine plays, `ActiveMachine` reports null and `GoToLobby()` has no effect; `GoToLobby(position)`, `CompleteGame` and subscribing to `IAppState.BackToLobby` all throw `NotImplementedException`, and nobody is ever told about a return to the lobby. Simulator scenarios that leave a machine midway therefore cannot be run. The active machine should be reported while it runs, both lobby calls and `CompleteGame` should end the session with the result they ask for, and both `BackToLobby` events should fire. Between sessions these calls should do nothing.

The root of this is that the class keeps two references to a running operation and only one of them is maintained. `StartMachine` assigns and clears `CurrentGameOperation` around each operation, while `ActiveMachine` and `GoToLobby()` read the private field `_currentGameOperation`. The only place that puts an operation into that field is `OnPreloaderShown`, a private method that the session loop does not call. So the field stays null for the whole life of the navigator.

Take a session on machine A, with some code calling `GoToLobby()` halfway through. Today `ActiveMachine` gives null although A is running, the null check in `GoToLobby()` fails, nothing is cancelled and A plays on to its own end. With the position overload the caller gets `NotImplementedException` instead, and `CompleteGame` does the same. What I want is that A stops and `StartMachine` returns a `BackToLobbyGameResult` for the position asked for.

The small repair would be to call `OnPreloaderShown` from the loop and keep both references. I decide against it. Two references to the same thing have to be cleared at the same moments, and that method also cancels whatever the field still holds, which on a chained machine would be the operation that has just finished. `CurrentGameOperation` already has exactly the lifetime I need, so `ActiveMachine` reads it and the private field goes, together with the two private handlers that existed to maintain it.

Cancelling alone is not enough, because the loop cannot tell why a session was cancelled. Its last branch keeps the earlier result. On a first machine that is the default `BackToLobbyGameResult`, which looks right by luck. After a chain from A to B, though, the earlier result is the `GoToMachineGameResult` that led to B, so leaving B for the lobby would hand the caller an instruction to go to B. The wanted result has to travel along with the cancellation.

That is the role of `_requestedResult`. `CompleteGame` stores the result and then cancels the operation's context, and the loop uses the stored result where it would otherwise read the operation's own. The order matters: cancelling may resume the loop straight away, so the result must already be in place. Both `GoToLobby` forms become thin callers of `CompleteGame`, which leaves one path for ending a session from outside.

In the chain example, asking for the lobby during B now works out like this. `ActiveMachine` gives B, the request is stored, and B's operation is cancelled. The loop takes the requested lobby result, sees that it is not a `GoToMachineGameResult`, clears `machine` and returns that result. If `CompleteGame` is given a `GoToMachineGameResult` for C instead, the existing code after the test applies unchanged: C runs if `CanStartMachine` accepts it, and otherwise the caller gets the lobby result carrying C.

A request must never leak into a later session, or the next machine would have its own result overridden. I take it out and clear it in the same `finally` that clears `CurrentGameOperation`, so this also happens when starting the operation throws. `CompleteGame` stores nothing when no operation is running. That keeps an idle `GoToLobby()` as harmless as it is today and makes the other two calls equally quiet between sessions, in line with a navigator that has nothing to end.

If two requests arrive for one session, the first stands. The session is already on its way out by then, and a second cancel would add nothing. A null passed to `CompleteGame` is turned into a plain `BackToLobbyGameResult`; otherwise it would look like no request at all, and the chained case would fall back to the stale result described above.

Faults need care. At present a faulted task passes the completed test, and reading `Result` throws out of `StartMachine`. A request must not swallow that, because a simulator that hides a broken machine is worse than one that cannot leave it. So the loop drops the request when the task is faulted and lets the existing read throw. When an operation finishes normally just as a request comes in, the request wins, since somebody asked for it explicitly.

`UnloadingMachine` has the same blind spot: it looks only at the operation's own result. If a session is ended with a `GoToMachineGameResult`, that task is cancelled or still unfinished, so the hooks would be skipped or the read would throw, depending on what `IsCompleted` says about a cancelled operation. It now looks at the request first and falls back to the old expression, so a session that ends by itself behaves as before. This relies on the hook being called before the operation's await returns, which is probably so given its name, but I have to check it.

For the events, the loop remembers the machine it is currently playing and raises `BackToLobby` with it once the chain ends in a `BackToLobbyGameResult`. This covers natural returns, refused targets and requests alike. `CurrentGameOperation` is already null by then, so subscribers see no active machine. The `IAppState` form gets a real backing delegate and is raised right after. I leave the other machine events silent, because the return to the lobby is what is being asked for here.

The returned `GoToLobby` task completes at once and does not wait for the session to stop. Waiting would hang whenever the operation itself asks to leave. As a consequence `ActiveMachine` still names the machine for the short while until its operation has stopped, which is truthful. The lobby result carries no machine, because the one place that fills it in uses it for a refused target, and none is refused on a plain exit.

Two assumptions about the operations library remain to be confirmed. One is that awaiting a cancelled operation returns normally rather than throwing; the loop's own `IsCanceled` test suggests it does. The other is that an operation's `Context` is its own and not the one the whole chain shares. If it were shared, a request for machine C would cancel the context C has to start in. The second does not change the lobby case much, but it decides whether `CompleteGame` can chain.

Tests should pin down `ActiveMachine` during and after a session, both lobby calls on a first and on a chained machine, and `CompleteGame` with an accepted and a refused target. They should also cover an idle request followed by a normal session, whose own result must come back untouched, and a faulting session that still throws despite a request. For the events, one lobby return should raise each form exactly once, with the last machine played, and an unsubscribed handler should stay quiet.

@@ -4,9 +4,10 @@
  * GoToMachineGameResult to its target machine while CanStartMachine accepts it. The
  * _startingMachine flag is raised for the length of StartMachine so that LoadingMachine runs the
  * registered startup handlers once per call. UnloadingMachine runs their unloading hooks only when
- * the finished operation leads to a startable machine. CurrentGameOperation is set only while an
- * operation runs and backs activation and the action scheduler; the separate _currentGameOperation
- * field backs ActiveMachine and GoToLobby.
+ * the session leads to a startable machine. CurrentGameOperation is set only while an operation
+ * runs and backs ActiveMachine, activation and the action scheduler. CompleteGame and GoToLobby
+ * end a running session by storing _requestedResult and cancelling the operation; StartMachine
+ * then takes that result in place of the session's own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     internal class TestSolrivexGameNavigator : IGameNavigator, IAppState
     {
         private readonly SlotGame _game;
-        private GameOperation _currentGameOperation;
+        // The result asked for by CompleteGame while an operation runs; null when nobody asked.
+        private GameResult _requestedResult;
         private readonly IMachineManager _machineManager;
         private readonly IMachineDownloader _machineDownloader;
         private readonly IUserInfoHolder _userInfo;
@@ -45,10 +47,10 @@
             _appInfo = appInfo;
         }
         /// <summary>
-        /// Reads _currentGameOperation, not CurrentGameOperation, so it reports null once GoToLobby
-        /// has cleared that field.
-        /// </summary>
-        public Machine ActiveMachine => _currentGameOperation?.MachineInfo;
+        /// The machine of the running operation, or null between sessions. After GoToLobby it is
+        /// still reported until that operation has stopped.
+        /// </summary>
+        public Machine ActiveMachine => CurrentGameOperation?.MachineInfo;
         /// <summary>
         /// Assigned only while StartOperation is awaited in StartMachine's loop and reset in a
         /// finally, so between sessions it is null.
@@ -90,10 +92,13 @@
 
         public async Task UnloadingMachine(GameOperation gameOperation)
         {
-            // Unloading hooks run only when the finished operation asks for another machine that
-            // CanStartMachine accepts. A return to the lobby, or a refused target, leaves them
-            // unrun.
-            if (gameOperation.IsCompleted && (gameOperation.ResultTask.Result is GoToMachineGameResult) && CanStartMachine(((GoToMachineGameResult)gameOperation.ResultTask.Result).TargetMachine))
+            // Unloading hooks run only when the session leads to another machine that
+            // CanStartMachine accepts. A requested result counts before the operation's own. A
+            // return to the lobby, or a refused target, leaves them unrun.
+            var sessionResult = _requestedResult
+                ?? (gameOperation.IsCompleted ? gameOperation.ResultTask.Result : null);
+            var goToMachine = sessionResult as GoToMachineGameResult;
+            if (goToMachine != null && CanStartMachine(goToMachine.TargetMachine))
             {
                 foreach (var gameStartupHandler in _gameStartupHandlers)
                 {
@@ -102,15 +107,9 @@
             }
         }
 
-        public async Task GoToLobby()
-        {
-            // Cancelling the context stops the running operation. Clearing the reference makes
-            // ActiveMachine report null afterwards.
-            if (_currentGameOperation != null)
-            {
-                _currentGameOperation.Context.Cancel();
-                _currentGameOperation = null;
-            }
+        public Task GoToLobby()
+        {
+            return GoToLobby(LobbyPosition.Games);
         }
 
         /// <summary>
@@ -122,9 +121,20 @@
             return StartMachine(machine);
         }
 
+        /// <summary>
+        /// Ends the running session with gameResult, which StartMachine treats like a result of the
+        /// session itself. Does nothing between sessions; the first request of a session stands.
+        /// </summary>
         public void CompleteGame(GameResult gameResult)
         {
-            throw new NotImplementedException();
+            var gameOperation = CurrentGameOperation;
+            if (gameOperation == null || _requestedResult != null)
+            {
+                return;
+            }
+            // Stored before the cancel, which may resume StartMachine at once.
+            _requestedResult = gameResult ?? new BackToLobbyGameResult();
+            gameOperation.Context.Cancel();
         }
 
         /// <summary>
@@ -171,9 +181,15 @@
             return !machineLevel.HasValue || (_userInfo.User.Level >= machineLevel.Value);
         }
 
+        /// <summary>
+        /// Only asks the running session to end. The returned task does not wait for that, so an
+        /// operation may call this on itself.
+        /// </summary>
         public Task GoToLobby(LobbyPosition position = LobbyPosition.Games)
         {
-            throw new NotImplementedException();
+            // A lobby result names a machine only when that machine was refused.
+            CompleteGame(new BackToLobbyGameResult(position, (Machine)null));
+            return Task.CompletedTask;
         }
 
         public async Task<GameResult> StartMachine(Machine machine)
@@ -192,12 +208,16 @@
                 using (section = _game.RootContext.StartChildCounterSection())
                 using (gameOperationContext = await _game.RootContext.StartChildContext().ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // A session that is cancelled or not completed leaves this default result, or
-                    // the previous session's result. Machine is then cleared, so the loop ends.
+                    // A session that is cancelled or not completed, with no requested result,
+                    // leaves this default result, or the previous session's result. Machine is
+                    // then cleared, so the loop ends.
                     result = new BackToLobbyGameResult();
+                    Machine leftMachine;
                     do
                     {
                         GameOperation gameOperation;
+                        GameResult requestedResult;
+                        leftMachine = machine;
                         try
                         {
                             // On the first pass machine is the argument; on later passes it is the
@@ -207,16 +227,24 @@
                         }
                         finally
                         {
+                            // The request ends with its operation and never reaches the next one.
                             CurrentGameOperation = null;
+                            requestedResult = _requestedResult;
+                            _requestedResult = null;
+                        }
+                        if (gameOperation.ResultTask.IsFaulted)
+                        {
+                            // A request does not hide a fault; reading Result below throws it.
+                            requestedResult = null;
                         }
                         // Trace: machine A returns GoToMachine(B) and B passes CanStartMachine, so
                         // the loop runs B. B returns GoToMachine(C) and C fails, so the result
                         // becomes BackToLobbyGameResult(Games, C) and the loop ends. A faulted
                         // task also passes this test, and reading Result then throws out through
                         // the using blocks.
-                        if (gameOperation.ResultTask.IsCompleted && !gameOperation.ResultTask.IsCanceled)
-                        {
-                            result = gameOperation.ResultTask.Result;
+                        if (requestedResult != null || (gameOperation.ResultTask.IsCompleted && !gameOperation.ResultTask.IsCanceled))
+                        {
+                            result = requestedResult ?? gameOperation.ResultTask.Result;
                             if (result is GoToMachineGameResult)
                             {
                                 machine = ((GoToMachineGameResult)result).TargetMachine;
@@ -235,11 +263,15 @@
                         }
                         else
                         {
-                            // A cancelled or unfinished session keeps the earlier result.
+                            // Cancelled or unfinished without a request: the earlier result stays.
                             machine = null;
                         }
                     }
                     while (machine != null);
+                    if (result is BackToLobbyGameResult)
+                    {
+                        OnBackToLobby(leftMachine);
+                    }
                     return result;
                 }
             }
@@ -261,33 +293,29 @@
         public event Action<string> MachineStarted = param0 => { };
         public event Action<Machine> BackToLobby = param0 => { };
 
+        private System.Action _appStateBackToLobby;
+
         event System.Action IAppState.BackToLobby
         {
             add
             {
-                throw new System.NotImplementedException();
+                _appStateBackToLobby += value;
             }
 
             remove
             {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        private void OnBackToLobbyClicked(Machine machine, GameOperation startedGameOperation)
+                _appStateBackToLobby -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raises both lobby events for the last machine played. CurrentGameOperation is already
+        /// cleared, so subscribers see no active machine.
+        /// </summary>
+        private void OnBackToLobby(Machine machine)
         {
             BackToLobby(machine);
-            _currentGameOperation = null;
-        }
-
-        private void OnPreloaderShown(Machine machine, GameOperation startedGameOperation)
-        {
-            if (_currentGameOperation != null)
-            {
-                _currentGameOperation.Context.Cancel();
-            }
-            _currentGameOperation = startedGameOperation;
-            MachinePreloader(machine);
+            _appStateBackToLobby?.Invoke();
         }
         #endregion
 
